A comparison that turns up hundreds of differences makes dump write every one of them, so the first useful mismatches scroll away in a test log. The caller has no means of asking for less.

Let a caller pass dump a maximum number of difference messages along with the line writer. Output should follow the usual order and layout, stop once that many messages are written, and close with a line saying how many of the total are not shown. That line should appear only when something was left out. A negative maximum should be rejected. Calling dump with just the writer must print exactly what it prints today.

At present dump takes only a LineWriter and has no notion of enough. It writes the node's heading, then every entry in m_info, then recurses into every child whose m_eq is false. The only thing it ever leaves out is a branch without differences, so the output grows directly with the number of recorded messages. For a small mismatch that is ideal, but for two long sequences that have slipped by one position it is a wall of text in which the first few lines are the only ones worth reading.

A caller could try to cap this from outside, by counting lines in its own LineWriter and ignoring the rest. That works badly, because the delegate receives only finished strings: it can tell a heading from a message only by inspecting the text, it may cut right after a heading, and it cannot stop the traversal short of throwing an exception. It also has no tidy way to say how many differences were lost. The tree knows all of this, so the limit belongs in dump.

The unit I limit is messages, not lines. Headings are context for the messages under them, and a limit that counted them would give different amounts of information depending on nesting depth. The number of headings stays modest anyway, since a branch is opened only while there is still room for at least one message.

The limit also has to hold for the whole tree under the dumped node, not separately for each node. A per-node cap would do nothing in the common shape where each nested part is its own child holding a single message. So the remaining allowance must be shared across the recursion, and I pass it down by reference as one integer that drops by one for each message written. The price is that a noisy early branch can use up the allowance before a later one is reached, which is acceptable given that the closing line admits that something is missing.

For that closing line I need the total number of messages at or below the dumped node. I could walk the tree a second time to count, but setFalse already climbs from the node with the difference through m_parent to the root, and the header comment describes add as recording a message and marking that node and every ancestor unequal. Increasing a counter on each node in that same climb gives every node the right total for its own branch, whichever node dump is later called on. It keeps m_eq as it is and adds one integer increment per ancestor.

Take a root named list at level 0 with three children, item0, item1 and item2, each holding the one message 1 != 2. Today dump writes seven lines: the heading list:, then for each child a heading indented four spaces and the quoted message indented eight. With a maximum of 1, the new call writes list:, the item0: heading, its message, and then (not shown: 2 of 3 differences) at the root's own indentation. With a maximum of 3 or more it writes the same seven lines as now and no closing line, because nothing was left out.

The edges follow from checking the allowance before each message and before each child. A maximum of 0 prints only the heading of the dumped node and the closing line, which for the example reads 3 of 3. A child is entered only while the allowance is above zero and only if it is unequal, and an unequal child has at least one message somewhere beneath it, so no child heading is ever left without a message following it. A node with no differences prints just its heading, with any maximum. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is written.

The existing one-argument dump must not change, so it keeps its signature and runs the shared traversal with int.MaxValue as the allowance. The headings, quoting, indentation, order and skipping of equal children come from the same code for both forms, which avoids two copies of the layout drifting apart. I prefer an overload to an optional parameter because assemblies already compiled against dump(LineWriter) go on binding to it.

The closing line is deliberately not in quotation marks. Recorded messages are always quoted, so a reader can tell the remark from a difference. The comment on m_eq needs a small correction too, since the reading of that flag moves into the shared traversal.

Tests should pin down the seven-line output of the one-argument form, the four-line output for a maximum of 1, and the absence of a closing line when the maximum equals the total. I would also cover a node that has both its own messages and unequal children with the cut falling among its own messages, a dump started on a child so that the total covers only that branch, a maximum of 0, and the exception for -1.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of comparison nodes. Neq opens a child node for a nested part, and add records a
  * difference message and marks that node and every ancestor unequal. dump then writes the tree
- * indented by depth, skipping child branches with no recorded difference.
+ * indented by depth, skipping child branches with no recorded difference. Given a maximum, dump
+ * stops after that many messages and closes with a line that counts the ones left out.
  */
 namespace PSerialization.Testing
 {
@@ -20,10 +21,15 @@
         private readonly Neqs m_parent;
         private readonly string m_what;
         /// <summary>
-        /// Starts true and only becomes false through setFalse; dump reads it to skip equal
+        /// Starts true and only becomes false through setFalse; dumpNode reads it to skip equal
         /// children.
         /// </summary>
         private bool m_eq = true;
+
+        /// <summary>
+        /// Number of messages recorded in this node and all nodes below it.
+        /// </summary>
+        private int m_infoCount;
 
         private Neqs(int level, string what, Neqs parent)
         {
@@ -61,11 +67,12 @@
         private void setFalse()
         {
             // Walking parent links to the root keeps every ancestor of a difference visible to
-            // dump.
+            // dump, and lets each node know how many messages its own branch holds.
             Neqs cur = this; //going upwards
             while (cur != null)
             {
                 cur.m_eq = false;
+                cur.m_infoCount++;
                 cur = cur.m_parent;
             }
         }
@@ -77,22 +84,60 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes this node and every recorded difference below it.
+        /// </summary>
         public void dump(LineWriter wr)
+        {
+            int left = int.MaxValue;
+            dumpNode(wr, ref left);
+        }
+
+        /// <summary>
+        /// Writes this node and at most maxInfos difference messages from it and the nodes below
+        /// it, in the same order as the unlimited dump. Node headings do not count towards the
+        /// maximum. If messages were left out, a last line tells how many.
+        /// </summary>
+        public void dump(LineWriter wr, int maxInfos)
+        {
+            if (maxInfos < 0)
+                throw new System.ArgumentOutOfRangeException("maxInfos");
+
+            int left = maxInfos;
+            dumpNode(wr, ref left);
+
+            int omitted = m_infoCount - (maxInfos - left);
+            if (omitted > 0)
+            {
+                // Not quoted, so it cannot be mistaken for a recorded message.
+                wr(new string(' ', 4*m_level)
+                   + string.Format("(not shown: {0} of {1} differences)", omitted, m_infoCount));
+            }
+        }
+
+        /// <summary>
+        /// left is the number of messages that may still be written, shared by the whole
+        /// recursion.
+        /// </summary>
+        private void dumpNode(LineWriter wr, ref int left)
         {
             // Four spaces per level, so a level-2 node prints with 8 spaces and its messages with
             // 12.
             var leading = new string(' ', 4*m_level);
             wr(leading + m_what + ":");
-            for (int i = 0; i < m_info.Count; i++)
+            for (int i = 0; i < m_info.Count && left > 0; i++)
             {
                 wr(leading + "    \"" + m_info[i] + "\"");
+                left--;
             }
-            for (int i = 0; i < m_children.Count; i++)
+            // An unequal child holds at least one message, so with left > 0 its heading is never
+            // printed without a message after it.
+            for (int i = 0; i < m_children.Count && left > 0; i++)
             {
                 // Only children are filtered; the node dump is called on always prints itself.
                 if (!m_children[i].m_eq)
                 {
-                    m_children[i].dump(wr);
+                    m_children[i].dumpNode(wr, ref left);
                 }
             }
         }
